The selected asset marker can show a discount badge next to its price, but the price line holds only one amount. A user sees that there is some discount and cannot tell what the ride would cost without it. Callers should be able to supply the price before the discount as well, shown struck through and smaller ahead of the price to pay, and only while the discount badge is on. It must work whichever of badge and price is set first. Callers that supply a single price must keep getting exactly that, with no old price left over from an earlier asset.

The marker has two separate ways of talking about a discount, and neither gives the user a number to compare. SetDiscountIconVisibility passes the cached badge and a flag to a base helper, and SetDiscountIcon picks the badge image from the discount type. SetServicePrice then assigns one string to _priceTextView. The badge says that something is cheaper, the label says what the ride costs, and nothing connects the two.

The cause is simply that the price setter takes a single string and writes it straight to the label. A caller that knows both amounts has no proper way to hand them over. It could join them into one string, but a plain string assigned to Text carries no styling, so the result would read as two competing prices. The marker has to know which of the two is the old one.

My first thought is a second label for the old price. That needs a new child in the layout resource, constraints against its neighbours and membership in the group that holds the small price line. The header comment describes that line as price and walk time, switched as a unit by SetVisibleDetails. Drawing both amounts inside the existing price label avoids all of this, because whatever happens to the label happens to both amounts.

The platform already has the pieces for that. A SpannableString can carry a StrikethroughSpan and a RelativeSizeSpan over part of its text, and TextView accepts it through TextFormatted. The only imports this takes are Android.Text and Android.Text.Style. I put the old price first and the price to pay last, at its normal size, so the amount that matters stays the prominent one. A scale of 0.8 for the old price is a design choice, kept in a named constant so it is easy to tune.

For the entry point I prefer one method that takes both amounts, SetDiscountedServicePrice, over a separate setter for the old price alone. The two values belong to the same asset, and a lone setter would invite a stale pairing: the price changes for the next asset while the old price stays from the last one. For the same reason SetServicePrice now clears the stored original price. A caller that gives one price means one price.

That matters because the view is reused. The helper that drives it keeps an instance in a field and fills it for assets and for services through the same setters, so values set for one can still be present when the other is shown. For an asset it sets the badge visibility before the price; for a service it sets the price first and then turns the badge off. The price line therefore has to come out right in both orders.

To be independent of order, the view has to remember what it was told. I keep the price, the original price and the badge flag in three fields, and a single private method, UpdatePriceText, composes the line from them. Both price setters go through it, and so does SetDiscountIconVisibility. The flag comes from the argument rather than from reading the badge's Visibility back, since the way the base helper hides the badge is its own business and not something I want to depend on here.

Tying the old price to the badge is deliberate. A struck-through amount without a badge would claim a discount that the rest of the marker denies. With the rule in the view, turning the badge off is enough to return to the plain price, and turning it on again brings the old price back as long as no single price has been set in between. Callers do not have to coordinate the two themselves.

Take a price of "0.20 €" with an original of "0.25 €". Under the present lines, SetDiscountIconVisibility(true) followed by SetServicePrice("0.20 €") leaves the label at "0.20 €", and the original has nowhere to go. With the new method, the same badge call followed by SetDiscountedServicePrice("0.20 €", "0.25 €") gives "0.25 €", a non-breaking space and "0.20 €", which is 13 characters in all, with both spans covering positions 0 up to 6. A later SetDiscountIconVisibility(false) takes the label back to "0.20 €".

The existing calls need the same care. SetServicePrice("0.20 €") stores the value, clears the original and assigns "0.20 €" to Text, so the label ends up as it does now. There is one trap in SetDiscountIconVisibility: if it always recomposed the line, a call made before any price is set would write null over whatever text the layout gives the label, which the present method never touches. So it recomposes only when an original price is stored, and that can only be true after SetDiscountedServicePrice has supplied a price too.

Some inputs should not produce a struck amount even with the badge on. If the original is null or empty there is nothing to strike. If it equals the price, which can easily happen when rounding in the formatting swallows a small discount, showing "0.20 €" twice with one crossed out looks like a mistake. And if the price itself is empty, the only amount in the line would be the crossed-out one. All of these fall back to the plain assignment. The comparison is on the formatted strings, because that is what the user would see.

A longer line is the main visual risk. The non-breaking separator keeps a line break from landing at the space between the amounts, although a formatted price may contain ordinary spaces of its own. Whether the label has enough room beside the walk time depends on the layout and still has to be checked on a narrow screen. The helper also has to start calling the new method before users see anything, and whether the asset data carries a pre-discount price is something to confirm there. The comments that describe the price line, the badge wrapper and the cached fields need to follow the new behaviour.

A test on a device or emulator should pin down the label text and its spans for the pair above, once with the badge set before the prices and once after. It should then check that SetServicePrice leaves no old price behind while the badge stays on, that switching the badge off and on removes and restores the struck amount, and that equal or empty values give the plain price. One last case is worth keeping: toggling the badge on a fresh view must leave the price label's text untouched.

@@ -4,9 +4,13 @@
  * time in any order. Two ConstraintLayout Groups switch between a small line with price and walk
  * time and a larger block with walk time only, as chosen by SetVisibleDetails.
  * SetWalkDurationVisibility then controls the small walk icon and its text.
+ * While the discount badge is on, the price line can also carry the price before the discount,
+ * struck through and placed ahead of the price to pay.
  */
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -21,6 +25,18 @@
 {
     public class MapMarkerAssetLargeSelectedView : BaseMapMarkerAssetView
     {
+        // The price before the discount is drawn smaller than the price to pay.
+        private const float OriginalPriceTextScale = 0.8f;
+
+        // Non-breaking, so that the line does not wrap at the space between the two prices.
+        private const string OriginalPriceSeparator = "\u00A0";
+
+        // Last values handed in by the setters. The price line depends on all three, and they can
+        // arrive in any order.
+        private string _price;
+        private string _originalPrice;
+        private bool _isDiscountIconVisible;
+
         private CardView _serviceColorBackground;
         private TextView _priceTextView;
         private TextView _walkDurationSmallTextView;
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// This wrapper and the next two pass their cached child to the base helper of the same
-        /// name, which returns early if that child is null.
+        /// name, which returns early if that child is null. SetDiscountIconVisibility also updates
+        /// the price line, because the original price is shown only together with the badge.
         /// </summary>
         public async Task SetServiceIcon(string iconUrl)
         {
@@ -54,6 +71,13 @@
         public void SetDiscountIconVisibility(bool isVisible)
         {
             SetDiscountIconVisibility(_discountIcon, isVisible);
+            _isDiscountIconVisible = isVisible;
+
+            // Without an original price the line does not depend on the badge, so it is left alone.
+            if (_originalPrice != null)
+            {
+                UpdatePriceText();
+            }
         }
 
         public void SetDiscountIcon(AssetDiscountType discountType)
@@ -61,9 +85,27 @@
             _discountIcon.SetImageResourceByAssetDiscount(discountType);
         }
 
+        /// <summary>
+        /// Shows a single price. An original price from an earlier SetDiscountedServicePrice call
+        /// is dropped, so a reused marker does not show the old price of another asset.
+        /// </summary>
         public void SetServicePrice(string price)
         {
-            _priceTextView.Text = price;
+            _price = price;
+            _originalPrice = null;
+            UpdatePriceText();
+        }
+
+        /// <summary>
+        /// Shows the price to pay with the price before the discount struck through ahead of it.
+        /// The original price appears only while the discount badge is on, whichever of the two is
+        /// set first.
+        /// </summary>
+        public void SetDiscountedServicePrice(string price, string originalPrice)
+        {
+            _price = price;
+            _originalPrice = originalPrice;
+            UpdatePriceText();
         }
 
         /// <summary>
@@ -113,8 +155,35 @@
             }
         }
 
-        /// <summary>
-        /// Looks up every child once. The setters read only these cached fields and never search
+        private void UpdatePriceText()
+        {
+            if (!ShouldShowOriginalPrice())
+            {
+                _priceTextView.Text = _price;
+                return;
+            }
+
+            var priceText = new SpannableString(_originalPrice + OriginalPriceSeparator + _price);
+            var originalPriceEnd = _originalPrice.Length;
+            priceText.SetSpan(new StrikethroughSpan(), 0, originalPriceEnd, SpanTypes.ExclusiveExclusive);
+            priceText.SetSpan(new RelativeSizeSpan(OriginalPriceTextScale), 0, originalPriceEnd, SpanTypes.ExclusiveExclusive);
+            _priceTextView.TextFormatted = priceText;
+        }
+
+        /// <summary>
+        /// Both prices arrive already formatted. If they read the same, a struck-through copy would
+        /// tell the user nothing, so only the price to pay is shown.
+        /// </summary>
+        private bool ShouldShowOriginalPrice()
+        {
+            return _isDiscountIconVisible
+                && !string.IsNullOrEmpty(_price)
+                && !string.IsNullOrEmpty(_originalPrice)
+                && _originalPrice != _price;
+        }
+
+        /// <summary>
+        /// Looks up every child once. The setters reach them only through these fields and never search
         /// the layout again.
         /// </summary>
         private void Initialize(Context context)
